The over-pick setting has three modes, but the tests cover each one only in part. The line rule is checked for prompting and allowing, not for refusing, and the pick screen is only driven with over-picks refused. Cover the missing cases: the line must object when over-picks are not allowed, and the screen must take an extra scan when they are allowed, or when the user confirms it.

The rule test sets AllowOverPick to Prompt, expects OverPickedException for a pick of 3 against a requirement of 2, then switches to Allow and expects the same pick to pass. NotAllowed never reaches IsValidPick directly there. The pick screen test runs with NotAllowed, where its third widget scan fails with the over-pick message. So each level leaves out part of the setting. A screen that treated Prompt as a refusal, or kept blocking the extra scan under Allow, would go unnoticed by these checks.

At the line level the gap is small. The comment already says the over-pick is raised for the screens to ask or refuse, unless the configuration allows it, which means both Prompt and NotAllowed should raise it. I set NotAllowed between the two existing steps and expect OverPickedException for the same pick of 3 at A-01-01. With today's lines that pick is judged under two modes; afterwards it is judged under all three, and the comment has to say so.

For the screen I want the same input under both permissive modes: three scans of 9300000000011 on the widget line of 2. Under Allow I expect 3 picked and no message. Under Prompt, with Yes given, I expect 3 picked and exactly one message, the question itself. Counting messages matters as much as the quantity, because a screen that skipped the question under Prompt would also end at 3. For the same reason the Yes is registered only for Prompt, so the Allow case has no answer waiting that it should not need.

I considered extending the existing screen test instead, but it depends on the refusal under NotAllowed, and changing modes halfway would blur what its quantities and messages prove. A short helper that builds the delivery, scans, reads the quantity and closes the screen keeps the two new cases to a few lines each. I keep them as separate facts, since each then starts from its own prepared delivery; building the same delivery twice inside one test might leave duplicate rows, and I would rather not depend on that. The quantity is read inside the screen's handler, straight after the scans, so nothing that happens on closing can affect it.

The answer No under Prompt stays uncovered. It would be a worthwhile case, but it needs a way to decline a question from the test, and whether the Ui helper offers one still has to be checked. The Prompt expectation also assumes the question is recorded among the messages like any other box; that is probably so, and the count of 1 would expose it if it were not. No application behaviour changes here, only what the tests pin down.

@@ -150,8 +150,10 @@
 
             // over-pick: raised, for the screens to ask or refuse, unless the configuration allows it
             order.GetUiConfiguration().AllowOverPick = OverPickMode.Prompt;
-            // 3 against a requirement of 2 is an over-pick. Prompt raises it, and Allow lets the
-            // same pick pass.
+            // 3 against a requirement of 2 is an over-pick. Prompt and NotAllowed both raise it,
+            // and Allow lets the same pick pass.
+            Assert.Throws<OverPickedException>(() => widget.IsValidPick(Pick(widget, 3, "A-01-01")));
+            order.GetUiConfiguration().AllowOverPick = OverPickMode.NotAllowed;
             Assert.Throws<OverPickedException>(() => widget.IsValidPick(Pick(widget, 3, "A-01-01")));
             order.GetUiConfiguration().AllowOverPick = OverPickMode.Allow;
             widget.IsValidPick(Pick(widget, 3, "A-01-01"));
@@ -216,6 +218,49 @@
             }).Yes();
             // menu_Click opens FormMenuPrompt, whose handler picks the action.
             Ui.Call(f, "menu_Click", f, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Scans WIDGET three times on its line of 2 under the given over-pick mode and returns the
+        /// quantity picked. The question that Prompt asks is answered with Yes.
+        /// </summary>
+        static double ScanThreeWidgets(OverPickMode mode, out int messages)
+        {
+            var order = Delivery();
+            order.GetUiConfiguration().AllowOverPick = mode;
+            double picked = 0;
+            using (var ui = new Ui())
+            using (var f = new FormPickLines())
+            {
+                var answers = ui.On<FormPickLines>(p =>
+                {
+                    foreach (var n in Enumerable.Range(0, 3))
+                        Ui.Scan(p, "9300000000011");
+                    picked = Line(order, "WIDGET").GetQtyPicked();
+                    p.Close();
+                });
+                // Allow must not ask, so it gets no answer.
+                if (mode == OverPickMode.Prompt)
+                    answers.Yes();
+                f.Execute("Pick", order);
+                messages = ui.Messages.Count;
+            }
+            return picked;
+        }
+
+        [Fact]
+        public void PickScreenTakesAnAllowedOverPickWithoutAsking()
+        {
+            Assert.Equal(3, ScanThreeWidgets(OverPickMode.Allow, out var messages));
+            Assert.Equal(0, messages);
+        }
+
+        [Fact]
+        public void PickScreenTakesAnOverPickConfirmedWithYes()
+        {
+            Assert.Equal(3, ScanThreeWidgets(OverPickMode.Prompt, out var messages));
+            // the question, asked for the third scan only
+            Assert.Equal(1, messages);
         }
 
         [Fact]
